Building a damage formula in code takes a parameterless construction followed by seven separate property assignments, which is verbose and makes it easy to forget a field when a table of formulas is set up by hand. A way to create a fully populated record in one expression is wanted. Serializer round-tripping must keep working, and a null name should still read back as an empty string.

The class has no constructor, only the compiler's implicit parameterless one, and each field is exposed through a plain get/set property. The only way to get a populated formula is to create an empty one and assign `actionName`, `formulaType`, `paraA`, `paraB`, `constPara`, `factorA` and `factorB` one by one. When formulas are written in code, for defaults or tests, that comes to eight statements per formula. If one assignment is left out the field quietly keeps its default, and because defaults are omitted on the wire, nothing would ever show the gap.

I want a constructor that takes all seven values in declaration order. Declaring it removes the implicit parameterless constructor, and protobuf-net relies on that constructor to create instances when it deserializes. So I also declare an explicit public parameterless constructor with an empty body. The `_actionName = string.Empty` initializer still runs in it, so deserialization and existing `new LDamageFormula()` callers behave exactly as they do now. I am not adding optional parameters or a fluent builder. A single positional constructor mirrors the field list and does not touch the serialization attributes.

The doc comment on `_actionName` promises that a missing name never reads back as null. The property setter itself accepts null, and I leave it that way. For the new constructor, though, null is the likeliest careless input, so it stores `actionName ?? string.Empty`. Otherwise a formula built with a null name would break that promise straight away. The numeric parameters are stored unchanged. Nothing gives `formulaType` a meaning, and a negative `paraA` is legal, only costly on the wire. The class-level comment describes the record's shape, so I extend it with a sentence saying that both constructors exist and why the empty one has to stay.

Take `new LDamageFormula("Slash", 1, 10, 0, 5f, 1.5f, 0f)`. Today this does not compile, and the caller has to write the assignments. After the change it gives a record whose `actionName` is "Slash", `formulaType` is 1, `paraA` is 10, `paraB` is 0, `constPara` is 5, `factorA` is 1.5 and `factorB` is 0. That is the same object the long form produces, and it serializes the same way, with `paraB` and `factorB` left off as defaults. With a null first argument, `actionName` reads back as "" rather than null.

A test should check that every constructor argument lands in the matching property, in particular that `paraA`/`paraB` and `factorA`/`factorB` are not swapped. It should check that a null name becomes "". It should also serialize a record built by the new constructor, deserialize it, and compare each field, which confirms that the explicit parameterless constructor still serves the serializer.

@@ -3,7 +3,8 @@
  * formula type, two integer parameters, a constant and two float factors. Nothing here evaluates
  * the formula. Every field is optional with a default of "" or 0, so a value equal to its default
  * is left off the wire and comes back as that default when absent. Unknown fields are kept in
- * extensionObject through IExtensible.
+ * extensionObject through IExtensible. Besides the parameterless constructor, which the serializer
+ * needs, a second constructor fills every field in one expression.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,29 @@
     private float _factorA;
     private float _factorB;
     private IExtension extensionObject;
+
+    /// <summary>
+    /// Creates a formula with every field at its default. Kept for the serializer.
+    /// </summary>
+    public LDamageFormula()
+    {
+    }
+
+    /// <summary>
+    /// Creates a formula with every field set at once. A null name is stored as "",
+    /// matching what a record without a name reads back as.
+    /// </summary>
+    public LDamageFormula(string actionName, int formulaType, int paraA, int paraB,
+                          float constPara, float factorA, float factorB)
+    {
+      _actionName = actionName ?? string.Empty;
+      _formulaType = formulaType;
+      _paraA = paraA;
+      _paraB = paraB;
+      _constPara = constPara;
+      _factorA = factorA;
+      _factorB = factorB;
+    }
 
     [ProtoMember(1, IsRequired = false, Name = @"actionName", DataFormat = DataFormat.Default), DefaultValue("")]
     public string actionName
